The launcher backdrop crop always assumes the wallpaper is scaled evenly until it fills the monitor, with the overflow cut off. A desktop can also stretch the picture to the monitor's exact size, distorting it. For such a wallpaper the crop comes from the wrong part of the image whenever image and monitor proportions differ, so the backdrop does not line up with what is behind the panel. Let callers say that the wallpaper is stretched and get a matching crop. Callers that say nothing must get exactly the results they get today.

ComputeWallpaperCrop takes a panel's box on screen and works back to the image pixels behind it. To do that it has to know how the picture was laid onto the monitor, and at present it knows only one way: it takes the larger of the two monitor-to-image ratios as a single scale, centers the result, and treats whatever hangs over the monitor as cut off. Nothing in the parameter list lets a caller describe another layout.

That is right for a wallpaper that fills the screen, but wrong for one stretched to the monitor's size. A stretched picture has its own ratio on each axis and no overflow at all. When the image and monitor have the same proportions the two layouts coincide, so the gap stays hidden; as soon as the proportions differ, the axis with the smaller ratio is mapped with too large a scale and an offset that does not exist on screen.

The example already in the comments shows it. Take a 1000x1000 image on a 2000x1000 monitor at origin 0,0, and a panel at the left edge, 400 wide and 1000 high. Today the ratios are 2 and 1, the scale is 2, scaledTop is 500, and the crop is X 0, Y 250, width 200, height 500. If the desktop stretches the picture, the panel really covers every image row. With a scale of 2 across and 1 down, both offsets are 0 and the crop becomes X 0, Y 0, width 200, height 1000.

A small panel in the corner makes the shift easier to see. With the same image and monitor, a 400x200 panel at 1600,800 gives X 800, Y 650, width 200, height 100 today. For a stretched wallpaper the correct answer is X 800, Y 800, width 200, height 200. So both the position and the amount of image are off, and a backdrop built from the present crop shows content from well above the panel.

I want the caller to state the layout, because it cannot be inferred from the sizes: the same image and monitor are valid under either one. An enum reads better at a call site than a bare boolean. I make it the last parameter, with the filling layout as its default, since the backdrop service in the app already calls this method and should keep compiling and getting the same rectangle. That service probably has to learn the desktop's setting and pass it on before users see a difference, which is separate work.

Inside the method the natural step is to keep one scale per axis. For the filling layout both take the maximum, so the arithmetic is the same as now. For the stretched layout each keeps its own ratio, and the existing overflow formulas come out at zero, or within floating-point noise of it, without a special branch. The alternative, a second method for stretched pictures, would repeat the offset, division and rounding work for the sake of one differing step. I also write the condition so that only the stretched value opts out of the shared scale, which means an undefined enum value behaves like the default.

I leave out layouts that letterbox the picture or show it at its own size. Those can leave bare desktop beneath the panel, and keeping the crop inside the image would then return edge pixels that are not behind the panel. They need a decision about what an uncovered area should yield. Stretching always covers the whole monitor, so the current contract fits it: null for non-positive sizes, otherwise a crop of at least one pixel each way.

The comments that describe the scaling as always covering and centered also have to change, as does the worked example, which holds only for the filling layout. Tests should pin both panels above under each layout, check that omitting the argument equals asking for the filling one, and include an image with the monitor's proportions, where both layouts should agree. A monitor with a nonzero origin is worth adding for the stretched case, since the panel position is made relative to it before the offsets apply.

@@ -1,7 +1,8 @@
 /*
  * Maps a panel's screen rectangle onto the pixels of a wallpaper that fills its monitor, so the
- * backdrop can be cropped. The image is scaled to cover the monitor and centered, so the panel box
- * is shifted by the cut-off overflow and divided by the scale.
+ * backdrop can be cropped. The image is either scaled evenly to cover the monitor and centered, or
+ * stretched to the monitor's exact size. The panel box is shifted by the cut-off overflow, if any,
+ * and divided by the scale of each axis.
  */
 namespace NorroTia.Core.Models;
 
@@ -10,6 +11,16 @@
     int Y,
     int Width,
     int Height);
+
+// How the desktop lays the wallpaper onto the monitor. Both values cover the monitor completely.
+public enum WallpaperPlacement
+{
+    // Keeps the image proportions and cuts off what overflows the monitor.
+    Fill,
+
+    // Distorts the image to the monitor's exact size, so nothing is cut off.
+    Stretch
+}
 
 public static class LauncherBackdropRules
 {
@@ -23,7 +34,8 @@
         int panelLeft,
         int panelTop,
         int panelWidth,
-        int panelHeight)
+        int panelHeight,
+        WallpaperPlacement placement = WallpaperPlacement.Fill)
     {
         // Any non-positive size yields null instead of a zero-size crop or a division by zero.
         if (imageWidth <= 0 ||
@@ -36,25 +48,32 @@
             return null;
         }
 
-        // Cover fit: the larger ratio lets one axis overflow the monitor.
-        var scale = Math.Max(
-            monitorWidth / (double)imageWidth,
-            monitorHeight / (double)imageHeight);
+        var scaleX = monitorWidth / (double)imageWidth;
+        var scaleY = monitorHeight / (double)imageHeight;
 
-        var scaledWidth = imageWidth * scale;
-        var scaledHeight = imageHeight * scale;
+        if (placement != WallpaperPlacement.Stretch)
+        {
+            // Cover fit: the larger ratio lets one axis overflow the monitor.
+            var coverScale = Math.Max(scaleX, scaleY);
+            scaleX = coverScale;
+            scaleY = coverScale;
+        }
+
+        var scaledWidth = imageWidth * scaleX;
+        var scaledHeight = imageHeight * scaleY;
         var scaledLeft = (scaledWidth - monitorWidth) / 2;
         var scaledTop = (scaledHeight - monitorHeight) / 2;
 
         var monitorRelativeLeft = panelLeft - monitorLeft;
         var monitorRelativeTop = panelTop - monitorTop;
 
-        // E.g. a 1000x1000 image on a 2000x1000 monitor gives scale 2 and scaledTop 500, so a
-        // full-height panel maps to image rows 250 to 750.
-        var imageLeftUnclamped = (monitorRelativeLeft + scaledLeft) / scale;
-        var imageTopUnclamped = (monitorRelativeTop + scaledTop) / scale;
-        var imageRightUnclamped = (monitorRelativeLeft + panelWidth + scaledLeft) / scale;
-        var imageBottomUnclamped = (monitorRelativeTop + panelHeight + scaledTop) / scale;
+        // E.g. a 1000x1000 image on a 2000x1000 monitor with Fill gives scale 2 and scaledTop 500,
+        // so a full-height panel maps to image rows 250 to 750. With Stretch scaleY is 1 and
+        // scaledTop 0, so the same panel maps to rows 0 to 1000.
+        var imageLeftUnclamped = (monitorRelativeLeft + scaledLeft) / scaleX;
+        var imageTopUnclamped = (monitorRelativeTop + scaledTop) / scaleY;
+        var imageRightUnclamped = (monitorRelativeLeft + panelWidth + scaledLeft) / scaleX;
+        var imageBottomUnclamped = (monitorRelativeTop + panelHeight + scaledTop) / scaleY;
 
         // Floor and ceiling round outward, and the clamps keep the crop inside the image and at
         // least one pixel wide and high.
